Paged list screens stop dead at both ends: next on the last page and previous on the first do nothing, and a screen that should loop, such as a carousel, cannot ask for anything else. Let an individual screen opt in to looping from either end to the other, jumping there without animation. A single page should stay put. Screens that do not opt in must behave as today.

Both directions compute a neighbouring index and give up when it falls outside the list. In DoGoToNext, indexToGo is compared with maxNumberOfItems, which despite its name is the last valid index, and anything above it returns. In DoGoToPrevious anything below zero returns, and the comment there says outright that there is no wrap-around. Neither method is virtual, so a derived screen that wants to loop has nothing to adjust and would have to build its own commands beside the inherited ones.

The smallest useful opening is a protected virtual property, WrapsAround, that is false unless a screen overrides it. That suits the class, which is already specialised by inheritance: OnboardingViewModel derives from it and overrides OnIndexChanged. Making the two navigation methods virtual instead would force every looping screen to repeat the index arithmetic. A public setter would suggest that the view may switch the mode at run time, which nothing here calls for. Because the default is false, the onboarding screen keeps stopping at its ends.

With three items and CurrentIndex 2, next gives indexToGo 3, which is above 2, so today the method returns. With WrapsAround true, the same call goes to index 0. With CurrentIndex 0, previous gives -1 and returns today; a looping screen goes to ListItems.Count - 1, which is 2. With WrapsAround false both cases still end in a plain return, and ordinary steps such as 0 to 1 still reach GoToIndex with true as they do now.

Both ends share the same decision, so I put it in one private helper, WrapToIndex. It also covers the one-item list: there next would wrap from 0 to 0, and previous likewise, which would ask for a move to the page already in place and probably run OnIndexChanged overrides for no change. Comparing the target with CurrentIndex avoids that. The helper passes false for animation, since an animated move from the last page to the first would probably sweep through every page in between. The Android fragment hands both the destination and the animated flag to JumpToPage; whether the iOS controller honours the flag equally still has to be checked. GoToIndex does no bounds check of its own, but the helper only ever receives 0 or the last index, and the last index is computed from the current list at the moment of the call.

The two comments that promise nothing happens at the ends become wrong for looping screens, so they need rewording as well. Tests should use a small derived view model with WrapsAround overridden and three items, and pin next from 2 to 0 and previous from 0 to 2, each with Animated false. They should also pin that a one-item list raises no interaction, that a step between neighbours stays animated, and that the base class left at its default neither raises an interaction nor changes CurrentIndex at either end.

@@ -38,6 +38,12 @@
 
         public IMvxInteraction<PagingInteraction> SwitchIndexInteraction => _switchIndexInteraction;
 
+        /// <summary>
+        /// Override to return true for a screen that loops: next on the last page then goes to the
+        /// first page, and previous on the first page goes to the last one.
+        /// </summary>
+        protected virtual bool WrapsAround => false;
+
         public BaseSwipeListViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices) { }
 
         protected void DoGoToNext()
@@ -46,13 +52,16 @@
                 return;
 
             // For example, with three items and CurrentIndex 2, indexToGo is 3, which is above the
-            // last index 2, so nothing happens.
+            // last index 2, so nothing happens unless the screen wraps around to index 0.
             var indexToGo = CurrentIndex + 1;
 
             var maxNumberOfItems = ListItems.Count - 1;
 
             if (indexToGo > maxNumberOfItems)
+            {
+                WrapToIndex(0);
                 return;
+            }
 
             GoToIndex(indexToGo, true);
         }
@@ -64,11 +73,24 @@
 
             var indexToGo = CurrentIndex - 1;
 
-            // At the first page nothing happens; there is no wrap-around.
+            // At the first page nothing happens unless the screen wraps around to the last page.
             if (indexToGo < 0)
+            {
+                WrapToIndex(ListItems.Count - 1);
+                return;
+            }
+
+            GoToIndex(indexToGo, true);
+        }
+
+        private void WrapToIndex(int index)
+        {
+            // With a single page both ends are the same page, so there is nowhere to go.
+            if (!WrapsAround || index == CurrentIndex)
                 return;
 
-            GoToIndex(indexToGo, true);
+            // Not animated, so that the view does not scroll through all the pages in between.
+            GoToIndex(index, false);
         }
 
         /// <summary>
